The example runs only its fixed lookups, so trying another guid, resource id or text prefix against the sample section means editing and rebuilding it. Command-line arguments should be looked up and printed in the same forms as the built-in lookups. With no arguments, the output should stay as it is.

Main takes no parameters, so anything typed after the program name is ignored. Every lookup it shows is hard-coded: the guids 1c9e and ffff, the ids 45, 999 and 120, the prefixes HE and HELL, and the text Help. The section is small, and the point of the example is to show how StringSection answers guid, id and prefix queries. Letting a reader pose their own queries without recompiling is the obvious next step.

I want one query syntax rather than separate flags for each kind of lookup. A value that parses as a long is a resource id and goes to TryGetString(long). Anything else goes to TryGetString(string) as a guid first. If no guid matches, it falls back to GetStringIndexRange as a text prefix. The output reuses the existing line formats ("id …", "guid …", "prefix … in …"), so results read like the built-in ones. Parsing uses CultureInfo.InvariantCulture, because System.Globalization is already imported and an id should not depend on the machine's number format.

The queries run after all the fixed output, and the loop does nothing when args is empty. A run with no arguments therefore prints exactly what it prints today. The locals text and found are reused. The new range and id are scoped inside the loop, so they do not clash with the earlier prefix loop.

One edge case: a guid made only of digits would be taken as an id. The sample guids are hex, such as 7f3a and 1c9e, so I accept that trade-off. A query that matches neither a guid nor any prefix goes to GetStringIndexRange. It probably yields an empty range, but that behaviour still has to be checked. A test should pin down each branch:
- "300" prints "id 300: Help (True)".
- "a04b" prints "guid a04b: Goodbye {name} (True)".
- "Go" is not a guid, so it prints the prefix line. Case is ignored, so it should list Goodbye {name} with id 45.

Under the present lines, all three arguments are silently ignored.

@@ -17,7 +17,7 @@
 /// <summary> drives each job of the library over one small section. <br/></summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		var entries = new[] {
 			(guid: "7f3a", id: 120L, text: "Hello {name}"),
@@ -77,5 +77,26 @@
 		Console.WriteLine("en/en-GB == en/en-GB: {0}", british == new LanguageAndCulture("en", new CultureInfo("en-GB")));
 		// Same language but a different culture, so this pair compares unequal.
 		Console.WriteLine("en/en-GB == en/en-US: {0}", british == new LanguageAndCulture("en", new CultureInfo("en-US")));
+		// Each argument is looked up in turn: a number as a resource id, anything else as a guid
+		// and, when no guid matches, as a text prefix. Without arguments nothing more is printed.
+		foreach (string query in args)
+		{
+			long id;
+			if (long.TryParse(query, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				found = strings.TryGetString(id, out text);
+				Console.WriteLine("id {0}: {1} ({2})", id, text, found);
+			}
+			else if (strings.TryGetString(query, out text))
+			{
+				Console.WriteLine("guid {0}: {1} ({2})", query, text, true);
+			}
+			else
+			{
+				LocalizerIndexRange range = strings.GetStringIndexRange(query);
+				Console.WriteLine("prefix {0} in {1}: {2} / ids {3}", query, range.SectionName,
+					string.Join(", ", strings.GetString(range)), string.Join(", ", strings.GetResourceIds(range)));
+			}
+		}
 	}
 }
